The two column helpers in WinControl repeat the same setup. Both the text column and the image column set the name, bound field, header, optional width and visibility, then add the column to the grid, each with its own copy of those steps. Any later fix to that shared handling, such as how a width of 0 is treated, has to be made twice and can drift apart. I want that common setup to live in one place, with only the column-specific settings left in each helper. Every existing caller must get exactly the same columns as today.

Today the file has two public builders for grid columns. The longer `AddTextBoxColumn` overload creates a `DataGridViewTextBoxColumn`, sets `Name`, `DataPropertyName`, `HeaderText` and `AutoSizeMode`, sets `Width` only when `width > 0`, sets `Visible`, and calls `grid.Columns.Add`. `AddImageColumn` does the same with a `DataGridViewImageColumn`. In its middle it sets `Image` and `DefaultCellStyle.NullValue` to the same image instead of `AutoSizeMode`. Apart from those one or two lines, the bodies match line for line, including the width guard and the final add.

The repetition is more than cosmetic. The rule that a width of 0 means "keep the default width" is written out twice, and it is documented on only one of the two methods. The image column's summary says nothing about it, even though its body behaves the same way. If someone later changes how width or visibility is applied, or adds a shared setting such as a minimum width for every generated column, the two copies can diverge without anyone noticing.

My plan is a private static helper that takes an already constructed `DataGridViewColumn` together with the shared arguments. It assigns name, bound field, header, the guarded width and visibility, and then adds the column to `grid.Columns`. Each public method then only constructs its concrete column type, applies its own settings, and hands the column to the helper. For the text column that setting is `AutoSizeMode`. For the image column it is `Image` and `NullValue`. The helper's parameter order follows the public methods (name, grid, dataProperty, header, width, visible), so the calls read the same way as the public signatures.

I considered two other shapes. A generic helper constrained to `DataGridViewColumn, new()` that returns the column before adding it would need a second step to add the column after the type-specific settings, and that splits the one action across two calls. A callback parameter for the type-specific part would be too much machinery for a file this small. Passing in the constructed column keeps both public methods short and obvious. The `DataGridViewColumn` base class already exposes every property the helper touches, so no new import is needed.

The one behavioural point to check is ordering. Today the type-specific properties are set after `HeaderText` and before `Width`. In the new shape they are set before `Name`. At that moment the column is not yet attached to any grid, so none of these assignments can interact with layout or fill calculations. `AutoSizeMode` is still set before `Width`, as it is now, so a Fill column with an explicit width is configured in the same relative order. The column is still added last, after every property has been assigned. This matters because `SetDataGridViewColumnSortMode` runs over `grid.Columns` afterwards and expects fully configured columns.

Two concrete cases show the outcome is unchanged. The notice list adds an image column with an empty data property, width 35 and visible true. Today that yields an image column of width 35, visible, with `NullValue` set to the resource image so that every row shows it. After the refactor the helper sees `35 > 0`, assigns `Width = 35` and `Visible = true`, and the image and null value are already in place, so the result is the same column. The same list also adds text columns with width 0 and visible false. Today `0 > 0` is false, so the width stays at the column default, the column is hidden and its auto-size mode is Fill through the short overload. The helper applies exactly the same guard, and the short overload still forwards `DataGridViewAutoSizeColumnMode.Fill`, so these columns also come out identical.

Nothing public changes. Both `AddTextBoxColumn` overloads and `AddImageColumn` keep their names, parameter lists and return type. The new helper is private, so `GridList` and the index user control compile as before. `SetDataGridViewStyle`, `SetDataGridViewColumnSortMode` and the row-number painting are untouched because they do not share this duplication. I also extend the image method's summary to state the width-0 rule it already follows, and give the helper a short summary describing what it owns. This keeps the comments true once the rule lives in one place.

Edge cases carry over unchanged. A negative width is treated like 0 by the same `> 0` check. An empty `dataProperty`, which the image columns use for "show the fixed image", is still assigned as-is. A null `image` still leaves `Image` and `NullValue` null, exactly as before.

A test for this would build a fresh `DataGridView` and call each public method. It would check that exactly one column is appended, of the expected concrete type. It would check that `Name`, `DataPropertyName`, `HeaderText` and `Visible` match the arguments, and that `Width` equals the argument when it is positive and keeps the control's default when it is 0. For text columns it should also check `AutoSizeMode`, including Fill from the short overload. For image columns it should check that both `Image` and `DefaultCellStyle.NullValue` refer to the supplied image.

@@ -49,27 +49,25 @@
         public static void AddTextBoxColumn(string name, DataGridView grid, string dataProperty, string header, int width, bool visible, DataGridViewAutoSizeColumnMode autoSizeMode)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = autoSizeMode;
+            AddColumn(column, name, grid, dataProperty, header, width, visible);
+        }
+
+        /// <summary>加一个图片列 (dataProperty 为空时每行显示 image); width 为 0 时用默认宽度</summary>
+        public static void AddImageColumn(string name, DataGridView grid, string dataProperty, string header, Image image, int width, bool visible)
+        {
+            DataGridViewImageColumn column = new DataGridViewImageColumn();
+            column.Image = image;
+            column.DefaultCellStyle.NullValue = image;
+            AddColumn(column, name, grid, dataProperty, header, width, visible);
+        }
+
+        /// <summary>各种列共用的设置: 名称, 绑定字段, 表头, 宽度 (0 时用默认宽度), 是否可见, 最后加进列表</summary>
+        private static void AddColumn(DataGridViewColumn column, string name, DataGridView grid, string dataProperty, string header, int width, bool visible)
+        {
             column.Name = name;
             column.DataPropertyName = dataProperty;
             column.HeaderText = header;
-            column.AutoSizeMode = autoSizeMode;
-            if (width > 0)
-            {
-                column.Width = width;
-            }
-            column.Visible = visible;
-            grid.Columns.Add(column);
-        }
-
-        /// <summary>加一个图片列 (dataProperty 为空时每行显示 image)</summary>
-        public static void AddImageColumn(string name, DataGridView grid, string dataProperty, string header, Image image, int width, bool visible)
-        {
-            DataGridViewImageColumn column = new DataGridViewImageColumn();
-            column.Name = name;
-            column.DataPropertyName = dataProperty;
-            column.HeaderText = header;
-            column.Image = image;
-            column.DefaultCellStyle.NullValue = image;
             if (width > 0)
             {
                 column.Width = width;
